The shop's coin row assumes a fixed setup: two singletons, two components on the row, a child 0, a ScrollRect on the grandparent and at least 16 children under the fourth ancestor. If any of these is missing, the row throws a bare NullReferenceException or "child out of bounds" error. The message does not say what is wrong, and because of the timer it repeats every frame. The layout can also be left half applied. A null special-offer coin value also throws. The row should report the missing piece clearly, once, and leave the layout alone until the setup is valid.

The row reaches into a lot of the scene without checking anything. On enable it calls `OnEnableCheckRaspored`, and every frame `Update` mirrors the special offer. Both go straight through `SpecialOfferTimer.instance` and its `specialOfferObj`, `traka`, offer objects and so on. They also use `VideoController.videoController`, `GetComponent<HorizontalLayoutGroup>()`, `GetComponent<OnEnableOnDisable>()`, `transform.GetChild(0)`, `transform.parent.parent.GetComponent<ScrollRect>()` and `transform.parent.parent.parent.parent.GetChild(15)`. The header comment states the hierarchy requirements, but nothing in the code enforces them or explains them when they fail.

The failures are poor for a few reasons. First, the exception text names none of these requirements: a missing ScrollRect is just a NullReferenceException, and a short fourth ancestor is Unity's "Transform child out of bounds". Second, in `Update` the `timer = 0` reset sits at the end of the timed block. If anything in that block throws, the timer stays above `waitTime`, and every later frame throws again. A missing `SpecialOfferTimer.instance` is worse still, because the mirror at the top of `Update` dereferences it before the timer is even touched.

Third, the failures leave partial state. Take the ads-ready branch of `OnEnableCheckRaspored` with a fourth ancestor of only 15 children. Today child 0 is switched on, spacing becomes 45.6 and the ScrollRect is enabled, and then `GetChild(15)` throws. The special-offer rearrangement below is never reached. With the check in front, none of those lines run: the row keeps whatever it had, and one error names the fourth ancestor and the 16 children it needs.

So I want a single validation that runs before either entry point touches the scene. It finds the first missing piece and describes it in words that match the header comment. `OnEnable` and `Update` both consult it and skip their work when it fails. I split it in two. One helper only computes the description, or null when everything is present. The other decides whether to log and returns the verdict. That keeps the checks themselves free of side effects.

Logging every frame would just trade one kind of spam for another. So the last logged description is kept in a private field. It is logged again only when the problem changes, and cleared once the setup is valid. The error goes through `Debug.LogError` with `this` as context, so clicking the console entry selects the offending row. The text is prefixed with the GameObject's name, since the shop may hold more than one row.

I considered disabling the component on failure instead. The trouble is that `SpecialOfferTimer.instance` and `VideoController.videoController` are probably set in their own `Awake`, and script order may leave them null on the first enable. Setting `enabled = false` would then switch the row off permanently for a transient condition, because re-activating the GameObject does not re-enable a disabled component. Skipping the work and checking again each frame lets the row recover on its own.

Recovery needs one more piece. If validation fails in `OnEnable`, the one-off arrangement never happens. That arrangement is what decides which fixed coin pair gives way to the special offer. So `Update` notes whether a problem was pending before it validates. If the setup is now valid, it runs `OnEnableCheckRaspored` once before continuing with the normal per-frame work. When `OnEnable` succeeds, nothing pending is recorded, and `Update` behaves exactly as it does today.

The order of checks decides which message appears. The singleton comes first, then its referenced objects, which I fold into one condition to keep the check compact. Then come the video controller, the two components on the row, child 0, the grandparent's ScrollRect, and finally the fourth ancestor with at least 16 children. I walk up through `parent` with explicit null checks rather than chaining. Chaining would itself throw on a shallow hierarchy, and Unity's overloaded equality makes `?.` unreliable on destroyed objects anyway.

I deliberately leave `shopOffers` out of that validation. The shop scene adds this component with `AddComponent<CoinHelper>()`, so the array is probably empty there, and requiring it would block a row that works today. The array only matters to `SetHigherToLower` and `SetLowerToHigher`, which index 0 to 4. Those two get their own guard instead: with fewer than five entries they log how many there are and return, rather than throwing `IndexOutOfRangeException` partway through a reorder.

The other gap is `CommunicationController.specialOfferCoins.Equals("8500")`. When the value is null, for example before the server has answered, this throws after the layout has already been applied. The special-offer objects are then never switched on here. I switch to the static `string.Equals` with the value and "8500". Every non-null value compares exactly as before, and null falls into the existing "any other value" branch, which hides the 20000 pair. Take showTimeLeft true with a null value: today the row throws; afterwards the special offer is shown and offer20000 and offer20000_2 are hidden. The comment there gets a phrase saying a missing value counts as any other value.

Nothing changes for a correct setup. Every check passes, the logged field stays null, and `OnEnable` and `Update` run their existing code in the same order with the same values: spacing 105 or 45.6, the ScrollRect, child 0, child 15 and the `NoInternetShop` calls. Callers keep adding the component the same way, and no public member changes. The header comment gets a sentence saying what happens when the requirements are not met.

A test should pin down several things. With no ScrollRect on the grandparent, enabling the row logs exactly one error that mentions the ScrollRect. Further frames log nothing more and throw nothing, and spacing and child 0 are untouched. Adding the ScrollRect then makes the next frame apply the full layout and the offer rearrangement. A fourth ancestor with 15 children reports the child-count message. A null `specialOfferCoins` with a special offer showing hides the 20000 pair.

@@ -6,7 +6,8 @@
  * every waitTime seconds. With ads ready, the row uses tight spacing, scrolling and a shown child
  * 0. Otherwise it uses wide spacing, no scrolling, a hidden child 0, and mostly a call to
  * NoInternetShop. The code needs a ScrollRect on the grandparent and at least 16 children under
- * the fourth ancestor.
+ * the fourth ancestor. If these, or the singletons and components the row uses, are missing, the
+ * reason is logged once and the row is left alone until the setup becomes valid.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,35 @@
     /// </summary>
     public GameObject[] shopOffers;
     public float waitTime = 0.5f;
+    /// <summary>
+    /// The last setup problem that was logged, or null while the setup is valid.
+    /// </summary>
+    string lastSetupError = null;
 
     void OnEnable()
     {
+        if (!CheckSetup())
+        {
+            return;
+        }
         OnEnableCheckRaspored();
 
     }
 
     void Update()
     {
+        // A broken setup is reported once and skipped instead of throwing every frame. When it
+        // becomes valid again, the arrangement OnEnable could not do is done first.
+        bool wasBroken = lastSetupError != null;
+        if (!CheckSetup())
+        {
+            return;
+        }
+        if (wasBroken)
+        {
+            OnEnableCheckRaspored();
+        }
+
         // This runs every frame, apart from the timer. With no time left shown, both special-offer
         // objects are hidden and traka and traka2 are shown; otherwise it is the reverse.
         if (SpecialOfferTimer.instance.showTimeLeft == false)
@@ -127,12 +148,79 @@
     }
 
     /// <summary>
+    /// Returns true when everything the layout code reaches for is in place. Otherwise logs the
+    /// problem, only when it differs from the last one logged, and returns false.
+    /// </summary>
+    bool CheckSetup()
+    {
+        string error = FindSetupError();
+        if (error == null)
+        {
+            lastSetupError = null;
+            return true;
+        }
+        if (error != lastSetupError)
+        {
+            Debug.LogError("CoinHelper on '" + gameObject.name + "': " + error, this);
+            lastSetupError = error;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the first missing requirement, or returns null when there is none.
+    /// </summary>
+    string FindSetupError()
+    {
+        SpecialOfferTimer offerTimer = SpecialOfferTimer.instance;
+        if (offerTimer == null)
+        {
+            return "SpecialOfferTimer.instance is not set.";
+        }
+        if (offerTimer.specialOfferObj == null || offerTimer.specialOfferObj2 == null
+            || offerTimer.traka == null || offerTimer.traka2 == null
+            || offerTimer.offer8500 == null || offerTimer.offer8500_2 == null
+            || offerTimer.offer20000 == null || offerTimer.offer20000_2 == null)
+        {
+            return "SpecialOfferTimer has an unassigned special offer, traka or coin offer object.";
+        }
+        if (VideoController.videoController == null)
+        {
+            return "VideoController.videoController is not set.";
+        }
+        if (GetComponent<HorizontalLayoutGroup>() == null || GetComponent<OnEnableOnDisable>() == null)
+        {
+            return "the row needs a HorizontalLayoutGroup and an OnEnableOnDisable component.";
+        }
+        if (transform.childCount == 0)
+        {
+            return "the row has no child 0 (free coins button).";
+        }
+        Transform grandparent = transform.parent != null ? transform.parent.parent : null;
+        if (grandparent == null || grandparent.GetComponent<ScrollRect>() == null)
+        {
+            return "the row's grandparent has no ScrollRect.";
+        }
+        Transform fourthAncestor = grandparent.parent != null ? grandparent.parent.parent : null;
+        if (fourthAncestor == null || fourthAncestor.childCount < 16)
+        {
+            return "the row's fourth ancestor needs at least 16 children, since child 15 is toggled.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gives the five offers sibling indices 0 to 4 in array order, which sets their left-to-right
     /// order in a layout group when they share a parent.
     /// </summary>
     void SetHigherToLower()
     {
         Debug.Log("HIGHER TO LOWER");
+        if (shopOffers == null || shopOffers.Length < 5)
+        {
+            Debug.LogError("CoinHelper needs 5 shopOffers to reorder, has " + (shopOffers == null ? 0 : shopOffers.Length) + ".", this);
+            return;
+        }
 
         shopOffers[0].transform.SetSiblingIndex(0);
         shopOffers[1].transform.SetSiblingIndex(1);
@@ -149,6 +237,11 @@
     void SetLowerToHigher()
     {
         Debug.Log("LOWER TO HIGHER");
+        if (shopOffers == null || shopOffers.Length < 5)
+        {
+            Debug.LogError("CoinHelper needs 5 shopOffers to reorder, has " + (shopOffers == null ? 0 : shopOffers.Length) + ".", this);
+            return;
+        }
 
         shopOffers[0].transform.SetSiblingIndex(0);
         shopOffers[4].transform.SetSiblingIndex(2);
@@ -230,9 +323,9 @@
         {
             // The special offer replaces whichever fixed pair matches
             // CommunicationController.specialOfferCoins. Exactly "8500" hides the 8500 pair, and
-            // any other value hides the 20000 pair. A hidden pair comes back only through the
-            // no-special-offer branch above.
-            if (CommunicationController.specialOfferCoins.Equals("8500") == true)
+            // any other value, including a missing one, hides the 20000 pair. A hidden pair comes
+            // back only through the no-special-offer branch above.
+            if (string.Equals(CommunicationController.specialOfferCoins, "8500") == true)
             {
                 SpecialOfferTimer.instance.specialOfferObj.gameObject.SetActive(true);
                 SpecialOfferTimer.instance.specialOfferObj2.gameObject.SetActive(true);
